The analytics event for the single-period leave declaration step reports only the state in which the user leaves the page: the job-search answer and whether an end date is defined. Someone who opens the page with everything already filled in and simply continues looks the same as someone who fills it in during that visit.

Each event should also say, separately, whether the job-search answer changed since opening and whether an end date was added or removed. When there is nothing to compare with, both should read "N/A". Existing attributes and event names must stay as they are.

The event works in three moments. InitializeEvent runs on page launch and deals only with the event name. UpdateEvent runs when the user leaves and stores the mapped job-search answer and the end-date flag. AsEvent then writes those two stored values as attributes. Everything the event says about the form therefore describes the end of the visit, and nothing describes its beginning.

That is the gap. Suppose the page opens with the answer at YES and an end date present, and the user continues at once. Under the present lines the event carries true for the job search and true for the end date. Now suppose it opens with the answer at NO and no end date, and the user switches to YES and adds a date. The event carries the same two values. Anyone studying whether this step makes people do work cannot separate the two visits, because the starting point is never read.

InitializeEvent is the natural place to read it, since it already receives the view model on launch. I take the two readings after the early return for a missing status change and before the switch. A page without a status change has no declaration to compare with, so leaving the starting point empty there is the honest result. Sitting before the switch means that every subtype is covered, including those for which the switch picks no name. It also leaves the choice of event name untouched.

The starting values go into nullable fields, so null means that no starting point was taken. For the job-search answer I keep the raw StatusChangeAnswerState and not the mapped boolean. The mapper only knows YES and NO, so a mapped null already means an unmapped answer. If I compared mapped values, I would need an extra flag to tell an unanswered question from a page that was never initialised. With the raw state, going from unanswered to YES is plainly a change, and staying unanswered is plainly not one.

The comparison itself belongs in UpdateEvent, because that is where the final state is available. Both answers need the same rule, so one small generic helper serves them: no starting value gives null, otherwise it says whether the two values differ. It is limited to value types, which suits both a boolean and the enum, and EqualityComparer comes from a namespace that is already imported. If UpdateEvent runs more than once, each run compares with the opening state again, so the last run wins just as it does for the two existing fields.

I considered sending the opening values themselves and letting the reader of the reports do the subtraction. That would expose more detail, but every report would have to combine two attributes per question, and an unanswered start would show up as the same "N/A" as a missing one. A single attribute for the whole form would be shorter, yet it would hide which of the two questions made the user act. Two nullable booleans answer the question directly, and they fit SetNullableBoolean, which AsEvent already calls with a fallback text.

With the new lines, the first visit above gives false for both new attributes, while the second gives true for both. The existing attributes are the same in each case as today. If the page opens with an end date and the user removes it while leaving the answer at NO, the end-date change is true and the job-search change is false. If AsEvent runs before UpdateEvent, both new values are still null and go out with the "N/A" fallback.

There is one limit to be clear about. The view model gives this class only a flag for the end date, so replacing one date by another is not seen as a change. I name the attribute after the presence of the date so that nobody reads more into it. An answer that is switched and then switched back also counts as unchanged, which is right for a comparison between opening and leaving.

The event is created through a factory in the configurer, with a parameterless constructor, so nothing there has to change. I assume that the view model is probably filled from the status change before InitializeEvent is called, since the name selection depends on that too; it is worth checking that the job-search property is ready at that moment. The overview comment at the top of the file describes two fields only, so it has to be brought up to date. I also give the "N/A" text a name, now that three calls share it.

Tests should pin down an untouched form, a change to each question alone, a start from an unanswered state, and the two situations without a comparison: no status change, and AsEvent before UpdateEvent. They should also confirm that the job-search and end-date attributes keep their present values in all of these cases.

@@ -1,10 +1,12 @@
 /*
  * Builds the FollowAnalytics event for the single-period sick-leave or maternity-leave declaration
  * step. On page launch, InitializeEvent picks the event name from the runtime type of the view
- * model's status change. When the user leaves the page, UpdateEvent copies the job-search answer
- * and the end-date flag into two fields. AsEvent later reads those two fields and adds them as
- * attributes to the event that the base class builds. If AsEvent runs before UpdateEvent, the
- * nullable answer is still null and the end-date flag is false.
+ * model's status change and remembers the job-search answer and the end-date flag found on opening.
+ * When the user leaves the page, UpdateEvent copies the current answer and flag into two fields and
+ * notes in two more whether each differs from the opening state. AsEvent later reads those four
+ * fields and adds them as attributes to the event that the base class builds. If AsEvent runs
+ * before UpdateEvent, the nullable answer and both change markers are still null and the end-date
+ * flag is false.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Analytics.Event;
@@ -30,6 +32,15 @@
         internal const string IS_END_DATE_DEFINED_ATTRIBUTE = "Date de fin";
 
         /// <summary>
+        /// Tell whether the user changed the form between opening and leaving the page. For the end
+        /// date only its presence is compared, not the date itself.
+        /// </summary>
+        internal const string JOB_SEARCH_ANSWER_CHANGED_ATTRIBUTE = "Recherche d'emploi modifiée";
+        internal const string END_DATE_PRESENCE_CHANGED_ATTRIBUTE = "Présence date de fin modifiée";
+
+        internal const string NOT_AVAILABLE_VALUE = "N/A";
+
+        /// <summary>
         /// Exit-action labels. ValueWrapper.FromMapping hands them to the base class, so
         /// SetExitAction(Back) is reported as "Back" and SetExitAction(Continue) as "Poursuivre".
         /// </summary>
@@ -47,6 +58,18 @@
         
         private bool? _stillLookingForAJob;
         private bool _isEndDateDefined;
+
+        /// <summary>
+        /// State of the form on opening. Null as long as InitializeEvent has not seen a status change.
+        /// </summary>
+        private StatusChangeAnswerState? _initialJobSearchAnswer;
+        private bool? _initialHasEndDate;
+
+        /// <summary>
+        /// Null when there is no opening state to compare with.
+        /// </summary>
+        private bool? _jobSearchAnswerChanged;
+        private bool? _endDatePresenceChanged;
 
         /// <summary>
         /// Unanswered (or unknown) values have no mapping and are sent as "N/A".
@@ -69,6 +92,10 @@
                 return;
             }
 
+            // Taken for every subtype, so that UpdateEvent can tell what the user changed.
+            _initialJobSearchAnswer = vm.IsLookingForAJob.Value;
+            _initialHasEndDate = vm.HasEndDate;
+
             // The switch has no default, so any other subtype leaves EventName unchanged.
             switch (vm.StatusChange)
             {
@@ -83,14 +110,33 @@
             // mapper and goes through ToOrDefault.
             _stillLookingForAJob = _statusChangeAnswerStateMapper.ToOrDefault(vm.IsLookingForAJob.Value);
             _isEndDateDefined = vm.HasEndDate;
+
+            // The raw answer is compared, so going from unanswered to YES or NO counts as a change.
+            _jobSearchAnswerChanged = HasChanged(_initialJobSearchAnswer, vm.IsLookingForAJob.Value);
+            _endDatePresenceChanged = HasChanged(_initialHasEndDate, vm.HasEndDate);
+        }
+
+        /// <summary>
+        /// Compares a value with its opening state; gives null when no opening state was taken.
+        /// </summary>
+        private static bool? HasChanged<T>(T? initial, T current) where T : struct
+        {
+            if (!initial.HasValue)
+            {
+                return null;
+            }
+
+            return !EqualityComparer<T>.Default.Equals(initial.Value, current);
         }
 
         public override FollowAnalyticsEvent AsEvent()
         {
             var @event = base.AsEvent();
-            // The "N/A" text is the fallback the call receives for a null answer.
-            @event.SetNullableBoolean(STILL_LOOKING_FOR_A_JOB_ATTRIBUTE, _stillLookingForAJob, "N/A");
+            // The "N/A" text is the fallback the nullable calls receive for a null value.
+            @event.SetNullableBoolean(STILL_LOOKING_FOR_A_JOB_ATTRIBUTE, _stillLookingForAJob, NOT_AVAILABLE_VALUE);
             @event.SetBoolean(IS_END_DATE_DEFINED_ATTRIBUTE, _isEndDateDefined);
+            @event.SetNullableBoolean(JOB_SEARCH_ANSWER_CHANGED_ATTRIBUTE, _jobSearchAnswerChanged, NOT_AVAILABLE_VALUE);
+            @event.SetNullableBoolean(END_DATE_PRESENCE_CHANGED_ATTRIBUTE, _endDatePresenceChanged, NOT_AVAILABLE_VALUE);
 
             return @event;
         }
